When a column's ties are set to one uniform schedule, asking for the ties of the bottom, middle or top section still returns that section's own schedule, although those values are not supposed to apply. The foundation and the outer loop bar already follow the whole-column schedule, so one column can get contradictory spacing and bar sizes depending on what is asked. A uniform column should give the whole-column schedule for every section name. Columns with per-section schedules must keep exactly the results they have today, and the comments should say which schedules count when.

CrTies always carries four schedules: All, Top, Middle and Bottom. Its summary says the ties are either one schedule or three per-section ones, so at any moment only one kind describes the column, and Mode is the field that tells them apart. Nothing clears the other kind, though. A uniform column still has a Top, a Middle and a Bottom, holding whatever was put there when the record was built.

The fault is in Of. It switches on the section name first and consults Mode in only one arm, the one for "ฐาน". The arms for "ล่าง", "กลาง" and "บน" return Bottom, Middle and Top without checking whether those schedules are in force. The comment above it describes the foundation as the bottom section when sectioned and the whole column when not, so the distinction was thought of, but it is applied to the foundation alone.

Outer makes the gap plainer. It looks at Mode before anything else, returning All.Bar for a uniform column and the biggest of the three section bars otherwise. So on a uniform column the outer loop bar comes from All while the ties of a named section come from that section's leftover schedule. If the two bars differ, anything that offsets main bars by Outer and then draws the ties returned by Of would probably work with two different sizes for the same loop.

Take a uniform column whose All is spacing 150 with an RB 9 bar, and whose Bottom still holds length 450, spacing 100 and an RB 12 bar. Today Of("ฐาน") gives All, spacing 150, and Outer gives RB 9, but Of("ล่าง") gives Bottom, spacing 100 with RB 12. The foundation and the section directly above it disagree although the column is meant to have one schedule. With the mode settled first, Of("ล่าง") also gives spacing 150 with RB 9, and so do "กลาง" and "บน".

Now set the same record to Zoned. Today "ล่าง" and "ฐาน" both give Bottom, "กลาง" gives Middle, "บน" gives Top, and any other name gives All. I want every one of those answers to stay. Once the uniform case has returned early, the foundation arm no longer needs its own condition: it can only mean Bottom, so it shares an arm with "ล่าง". The fallback to All for unrecognised names stays as well, since a caller may rely on it for a whole-column label.

I considered repeating the Mode test in each of the three section arms, copying the foundation arm. That works, but it puts the same condition in four places, and forgetting it in some arms is precisely how the present fault looks. Deciding the mode once, ahead of the switch, leaves no arm to forget. I also considered having whoever builds a uniform CrTies copy All into the three sections, but then every builder carries the duty, and switching a column to uniform and back would lose the section values a user had entered.

I give the question a name, a private Sectioned property defined as Mode not being Uniform, and let both Of and Outer use it. Phrasing it as "not Uniform" matters: both existing tests compare against Uniform and treat everything else as sectioned, so comparing with Zoned instead could reclassify any further mode. Since the property is private and computed, it adds no stored field, so the record's value equality and its printed text are not affected.

Outer needs no change in result. For a uniform column it still returns All.Bar, and for a sectioned one it still takes the largest D among Bottom, Middle and Top. I deliberately leave All out of that comparison, even though Of can return All for an unknown name on a sectioned column. Including it would let an unused whole-column bar enlarge the outer loop, which is a separate decision and would alter existing columns.

The exposure is limited to uniform columns that are queried by section name. The default settings in the program build a Zoned set, with All at spacing 150 and section schedules at 100, so those keep their values. Whether the planner ever passes a section name for a uniform column still has to be checked, but the answer from Of should be right either way. The comments need to follow: the type's summary should say that Mode decides, each schedule should state when it is read, and the description of Of should stop singling out the foundation.

A test should build one CrTies with four clearly different schedules and run it under both modes. Under Uniform, all four known names plus an arbitrary one should return All, and Outer should return All's bar even when a section holds a larger one. Under Zoned, each section name should return its own schedule, "ฐาน" should return Bottom, an arbitrary name should return All, and Outer should be the largest section bar even when All holds a larger one still. That last check pins the behaviour I am choosing to leave alone.

@@ -67,9 +67,16 @@
 
 /// <summary>
 /// Ties, either one schedule or three per-section schedules (Top/Middle/Bottom).
+/// Mode alone decides which kind is in force. The record always carries all four, so under
+/// Uniform the section schedules may still hold values, but they do not describe the column.
 /// Divider positions are expressed as distance from the floor (bottom of foundation)
 /// </summary>
 /// <param name="Shape">"single" or "divede"</param>
+/// <param name="Mode">Uniform: All rules the whole column. Otherwise each section has its own.</param>
+/// <param name="All">Whole-column schedule; when sectioned, only the fallback for other names</param>
+/// <param name="Top">Top section, in force only when sectioned</param>
+/// <param name="Middle">Middle section, in force only when sectioned</param>
+/// <param name="Bottom">Bottom section and foundation, in force only when sectioned</param>
 public sealed record CrTies
 (
     string Shape,
@@ -82,20 +89,35 @@
     )
 {
     /// <summary>
-    /// Section's own values, falling back to the whole-column One for other sections.
-    /// "ฐาน" is the foundation = bottom section when sectioned, whole column when not.
+    /// Whether the sections carry schedules of their own. When they do not, Top, Middle and
+    /// Bottom are leftover values and only All describes the column.
     /// </summary>
-    public CrTieZone Of(string zone) => zone switch
+    private bool Sectioned => Mode != CrTieMode.Uniform;
+
+    /// <summary>
+    /// The schedule in force for a section. A uniform column gives All for every name.
+    /// A sectioned one gives the section's own values, falling back to All for other names.
+    /// "ฐาน" is the foundation, which shares the bottom section's schedule.
+    /// </summary>
+    public CrTieZone Of(string zone)
     {
-        "ล่าง" => Bottom,
-        "กลาง" => Middle,
-        "บน" => Top,
-        "ฐาน" => Mode == CrTieMode.Uniform ? All : Bottom,
-        _ => All
-    };
+        // Settle the mode before the name, so no section can leak a schedule not in force.
+        if (!Sectioned) return All;
 
-    /// <summary>Tie bar for the column's outer loop: the biggest across the whole height.</summary>
-    public FtBar Outer => Mode == CrTieMode.Uniform
-        ? All.Bar
-        : new[] { Bottom, Middle, Top }.MaxBy(z => z.Bar.D)!.Bar;
+        return zone switch
+        {
+            "ล่าง" or "ฐาน" => Bottom,
+            "กลาง" => Middle,
+            "บน" => Top,
+            _ => All
+        };
+    }
+
+    /// <summary>
+    /// Tie bar for the column's outer loop: the biggest across the whole height, counting only
+    /// the schedules in force. All is left out when sectioned, the sections when uniform.
+    /// </summary>
+    public FtBar Outer => Sectioned
+        ? new[] { Bottom, Middle, Top }.MaxBy(z => z.Bar.D)!.Bar
+        : All.Bar;
 }
